A character sent to grab an item walks to where the item lay when the grab began, and nothing accounts for the item moving afterwards. If it rolls, falls or is carried off, the character reaches the empty spot and the item still jumps into the hand from wherever it is. The character should follow a moving item, but give up once it is more than five metres from where it was first found. An item that slips over half a metre away after the walk ends should be left alone, with the character free to move on. Items that stay put are grabbed as today.

The destination is worked out once. The code takes the item's position, samples the NavMesh around it within 10, falls back to a point half a metre short of the item, and hands the result to nav. After that the walking loop only asks whether the agent is done and whether the grab is called off. The conditions in GrabCalledOff cover a missing or inactive item and the character's own troubles, but none of them looks at where the item is. Then grabber.PickUp takes obj.transform, whatever its position is by then.

Take a character at the origin and an item at (4, 0, 0), on flat walkable ground. Halfway through the walk the item rolls to (6, 0, 0). Under the present lines the character stops near (4, 0, 0) and PickUp is handed an item two metres off, which probably snaps across the gap into the hand. If someone carries the item to (10, 0, 0) instead, the same happens over six metres.

The cure is to remember the position the walk was last aimed at and to compare it with the item's position on each frame of the walk. I move the destination code into a helper, HeadForItem, which returns the position it aimed at, so the first aim and every later one follow the same rule, including the NavMesh sampling and the final turn. A new aim happens only when the item is more than half a metre from the last one. Aiming on every frame would be simpler, but it would ask for a new path constantly and let a jittering rigid body disturb the walk for nothing.

Following needs a bound, or a character would trail whoever carries the item across the whole level. I measure it from where the item was first found, not from the character, because a long walk to an item that lies still is perfectly legitimate. Beyond five metres the grab ends through LeaveGrab, like the called-off exit in the same loop. With the figures above, the item that rolls to (6, 0, 0) is followed until the aim is within half a metre of it, and the one carried to (10, 0, 0) is given up on the way. An item circling inside the five metres can still draw the walk out; the loop has no time limit today either, and I leave that as it is.

Once the walk is over I do not start it again. Just before PickUp I compare the item with the last aim once more, and if it has slipped more than half a metre the hand leaves it. I considered checking the distance between character and item there, but the NavMesh point may lie well away from an item on a shelf or behind a counter, and such grabs work today. Comparing the item with its own earlier position cannot refuse an item that has not moved.

That late exit differs from the one in the loop, because nav.Stop has already run and the character is otherwise healthy. It therefore calls nav.Continue before LeaveGrab, so the character is not left standing there. The exit during the walk does not need this, since the agent has not been stopped yet.

The signature stays the same, so the plain one-argument calls and the extinguisher call with its pocket flag and two directions compile unchanged. What they can notice is that a grab may now end without the item in hand. That outcome already exists for a called-off grab, so callers probably cope, but the extinguisher routine, which goes on with the item in the hand, is worth checking. The distance called dist is still measured once at the start, and I leave it so.

A test should pin down five cases: an item that stays still, and one nudged by 0.3, are both grabbed with a single aim; one that rolls two metres is grabbed at its new place; one that ends six metres off is left; and one that moves a metre after the agent has stopped is left too, with navigation running again. The distances include height, so an item falling a metre off a shelf also counts as moved, which is right, because the nearest walkable point may change with it.

@@ -8,7 +8,9 @@
     /// using one. With pocket set the item goes into the inventory, marked as taken; otherwise it
     /// stays in the hand, turned by pickupDir and grabAxis, for the caller to go on with. After
     /// every wait the grab is called off if the character died, burns, is electrified, taken over
-    /// or (when pocketing) became busy, or if the item went away. Every exit clears grabbing.
+    /// or (when pocketing) became busy, or if the item went away. An item that moves is followed up
+    /// to 5 m from where it was found, and is left alone if it slips away once the walk is over.
+    /// Every exit clears grabbing.
     /// </summary>
     IEnumerator GoAndGrab(Item obj, bool pocket = true, Vector3? pickupDir = null, Vector3? grabAxis = null)
     {
@@ -25,16 +27,11 @@
 
         float dist = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(obj.transform.position.x, 0, obj.transform.position.z));
         LookAt(3, obj.transform);
-        // Walks to the nearest NavMesh point by the item, or to 0.5 m short of it on this side.
-        Vector3 dest = obj.transform.position + (transform.position - obj.transform.position).normalized * 0.5f;
-        NavMeshHit hit;
-        if (NavMesh.SamplePosition(obj.transform.position, out hit, 10, -1))
-        {
-            dest = hit.position;
-        }
-        nav.Continue();
-        nav.SetDestination(dest);
-        nav.TurnTowards(obj.transform.position - dest);
+        // Moves smaller than the slack are ignored; beyond the range the item is given up.
+        const float slack = 0.5f;
+        const float followRange = 5f;
+        Vector3 foundAt = HeadForItem(obj);
+        Vector3 aimedAt = foundAt;
 
         while (!AgentDone())
         {
@@ -42,6 +39,15 @@
             {
                 LeaveGrab(obj);
                 yield break;
+            }
+            if (Vector3.Distance(obj.transform.position, foundAt) > followRange)
+            {
+                LeaveGrab(obj);
+                yield break;
+            }
+            if (Vector3.Distance(obj.transform.position, aimedAt) > slack)
+            {
+                aimedAt = HeadForItem(obj);
             }
             yield return null;
         }
@@ -73,6 +79,13 @@
             LeaveGrab(obj);
             yield break;
         }
+        // The item slipped away after the walk: the hand stays empty and the character may walk on.
+        if (Vector3.Distance(obj.transform.position, aimedAt) > slack)
+        {
+            nav.Continue();
+            LeaveGrab(obj);
+            yield break;
+        }
         grabber.PickUp(obj.transform, pickupDir, grabAxis);
 
         if (pocket)
@@ -97,6 +110,25 @@
         grabbing = false;
     }
 
+    /// <summary>
+    /// Sends the character to where the item is now, and returns that position of the item.
+    /// </summary>
+    Vector3 HeadForItem(Item obj)
+    {
+        Vector3 itemPos = obj.transform.position;
+        // Walks to the nearest NavMesh point by the item, or to 0.5 m short of it on this side.
+        Vector3 dest = itemPos + (transform.position - itemPos).normalized * 0.5f;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(itemPos, out hit, 10, -1))
+        {
+            dest = hit.position;
+        }
+        nav.Continue();
+        nav.SetDestination(dest);
+        nav.TurnTowards(itemPos - dest);
+        return itemPos;
+    }
+
     bool GrabCalledOff(Item obj, bool pocket)
     {
         return !obj || !obj.gameObject.activeInHierarchy || state == State.Dead || state == State.Mindcontrol || burning || electrified || (pocket && BusyStates());
